Rich text handed to XmlFormatter can only get its styling from the document itself. A caller that wants a default colour or size for all text has to rewrite the XML before formatting it, because text with no declarations of its own or from an ancestor comes out unstyled. Let a caller of FormatXml optionally supply a base style, written in the same name:value; form the document uses. It should apply to every text run, and any declaration of the same name in the document should override it. Calls that pass only the XML must give the same result as today.

FormatXml takes only the XML string. It starts the tree walk by calling CollectSegments on the root element with a new, empty dictionary as inheritedStyle. That empty dictionary is why a caller has no say in the styling: whatever the root inherits is fixed to nothing. The only source of declarations is therefore the attribute that ParseStyle reads from each element.

The walk already has the right place for a default. CollectSegments computes each element's style by merging inheritedStyle with the result of ParseStyle, and its comment says that nearer declarations win. If the root receives the caller's declarations instead of an empty dictionary, they behave as if they had been set on an ancestor above the root. They then reach every descendant through the same inheritance as everything else, and no new precedence rule is needed.

An alternative would be to fill in missing names once the segments have been collected. That would repeat the merge in a second place, and it would have to touch style dictionaries that, according to the comment in CollectSegments, all segments of one element share. Another alternative is for callers to wrap their XML in an extra styled element by string concatenation. That breaks as soon as the input begins with an XML declaration, and it forces each caller to escape the style text correctly. Seeding the inherited style avoids both problems.

The caller needs a format for the base style, and the obvious one is the format the attribute already uses. At present the splitting code sits inside ParseStyle and works only on an XmlElement, so it cannot be used on a plain string. I move the splitting into ParseDeclarations, which takes the string, and leave ParseStyle as a short method that reads the attribute and hands its value over. Both sources then follow identical rules. A base style of 'color: red; ;font:a:b' yields color=red and font=a:b, exactly as the documented example does for the attribute, and a piece without a colon is dropped because it does not split into two parts.

For the signature I add a two-argument overload and keep the one-argument FormatXml, which passes null for the base style. The existing call in the program passes just the rich-text string, so it still compiles and binds to the same method. An optional parameter would also satisfy that call, but it would change the method's shape for any code that uses FormatXml as a delegate, and the overload costs only a few lines. Null and the empty string both fail the IsNullOrEmpty check in ParseDeclarations and produce an empty dictionary, so the root starts from the same state as today.

Take the document <a>x</a>, whose element has no declarations. Today the root inherits an empty dictionary and x ends up with no declarations. With the base style 'color:red;size:2', the root inherits color=red and size=2, so x carries both. If the element instead declares color:blue in its style attribute, today x carries only color=blue. With the same base style it carries color=blue and size=2, because the document's own colour is nearer and wins while the size is still inherited.

The base style only matters once there is a parsed tree to walk. Input that fails to parse still comes back unchanged, as the header comment promises, so a caller must not expect the defaults to appear in that case. I state this on the new overload, since it is a situation where a supplied style has no effect on text the caller gets back. The header comment also has to mention the base style, because it currently names the element and its ancestors as the only sources.

Tests should pin down that the one-argument call and a two-argument call with null or an empty base style return the same string for the same XML. They should also cover an unstyled document picking up the defaults, a root and a nested element each overriding one name while keeping another, and malformed XML returning unchanged even when a base style is given. A base style containing an empty piece and a value with a second colon would confirm that both sources share one parser.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML string into flat markup: each text run becomes one segment that carries the
  * name:value declarations in effect for it, merged from an attribute on its element and on every
- * ancestor. FormatXml parses the input, CollectSegments walks the tree depth-first in document
+ * ancestor, on top of a base style that the caller may supply. FormatXml parses the input,
+ * CollectSegments walks the tree depth-first in document
  * order and passes the merged style down, and BuildMarkup writes the segments between a fixed
  * prefix and suffix. Input that fails to parse comes back unchanged.
  */
@@ -13,6 +14,19 @@
 internal sealed class XmlFormatter
 {
 	internal static string FormatXml(string xml)
+	{
+		return XmlFormatter.FormatXml(xml, null);
+	}
+
+	/// <summary>
+	/// baseStyle holds declarations in the same 'name:value;' form as the attribute on an element.
+	/// They apply to every text run as if they were set on an ancestor of the root element, so a
+	/// declaration of the same name anywhere on the path to the text overrides them: with
+	/// 'color:red;size:2', text under an element that declares color:blue gets color=blue and
+	/// size=2. Null or empty adds nothing. Input that fails to parse still comes back unchanged,
+	/// without the base style.
+	/// </summary>
+	internal static string FormatXml(string xml, string baseStyle)
 	{
 		global::System.Collections.Generic.List<XmlFormatter.TextSegment2> segments;
 		string result;
@@ -33,7 +47,7 @@
 			document.LoadXml(xml);
 			segments = new global::System.Collections.Generic.List<XmlFormatter.TextSegment2>();
 			global::System.Xml.XmlElement root = document.DocumentElement;
-			XmlFormatter.CollectSegments(root, new global::System.Collections.Generic.Dictionary<string, string>(), segments);
+			XmlFormatter.CollectSegments(root, XmlFormatter.ParseDeclarations(baseStyle), segments);
 			result = XmlFormatter.BuildMarkup(segments);
 		}
 		catch (global::System.Xml.XmlException)
@@ -45,7 +59,8 @@
 
 	private static void CollectSegments(global::System.Xml.XmlElement element, global::System.Collections.Generic.Dictionary<string, string> inheritedStyle, global::System.Collections.Generic.List<XmlFormatter.TextSegment2> segments)
 	{
-		// Nearer declarations win. Comments and other nodes that are neither text nor elements are
+		// Nearer declarations win. For the root element, inheritedStyle is the caller's base style.
+		// Comments and other nodes that are neither text nor elements are
 		// skipped. All segments of one element share one dictionary instance.
 		global::System.Collections.Generic.Dictionary<string, string> style = XmlFormatter.MergeStyles(inheritedStyle, XmlFormatter.ParseStyle(element));
 		foreach (global::System.Xml.XmlNode node in element.ChildNodes)
@@ -118,17 +133,27 @@
 	}
 
 	/// <summary>
+	/// Reads only the element's own declarations; an element without the attribute gives an empty
+	/// dictionary.
+	/// </summary>
+	private static global::System.Collections.Generic.Dictionary<string, string> ParseStyle(System.Xml.XmlElement element)
+	{
+		string attribute = element.GetAttribute(StringDecoder2.GetString(1580698838));
+		return XmlFormatter.ParseDeclarations(attribute);
+	}
+
+	/// <summary>
 	/// Each declaration is split at its first ':' only and trimmed: 'color: red; ;font:a:b' yields
 	/// color=red and font=a:b, and ' ' is dropped because it has no colon. A repeated name keeps
-	/// its last value.
-	/// </summary>
-	private static global::System.Collections.Generic.Dictionary<string, string> ParseStyle(System.Xml.XmlElement element)
+	/// its last value. Null or empty text gives an empty dictionary. The attribute on an element
+	/// and the caller's base style are both read this way.
+	/// </summary>
+	private static global::System.Collections.Generic.Dictionary<string, string> ParseDeclarations(string declarations)
 	{
 		global::System.Collections.Generic.Dictionary<string, string> style = new global::System.Collections.Generic.Dictionary<string, string>();
-		string attribute = element.GetAttribute(StringDecoder2.GetString(1580698838));
-		if (!string.IsNullOrEmpty(attribute))
-		{
-			foreach (string declaration in attribute.Split(new char[1] { ';' }, global::System.StringSplitOptions.RemoveEmptyEntries))
+		if (!string.IsNullOrEmpty(declarations))
+		{
+			foreach (string declaration in declarations.Split(new char[1] { ';' }, global::System.StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] parts = declaration.Split(new char[1] { ':' }, 2);
 				if (parts.Length == 2)
